A chip group (the row of exclusive toggle chips) behaves badly from the keyboard. Each chip is a separate Tab stop, so getting past a row of eight options takes eight presses. Once inside the row, the arrow keys do nothing. Disabled chips are skipped only because Tab passes over them.

The group should act like a radio group. Tab should enter it once, on the picked chip, or on the first enabled chip when the picked one is unavailable. Arrow keys, Home and End should move the pick among the enabled chips and report it like a click does. Views should also be able to ask which option is currently picked.

Today `ChipGroup` builds one `ToggleButton` per item through `Chip`, tags it with the id, and checks the chip whose id equals `selected`. The exclusivity lives entirely in the `Click` handler. By the time `Click` arrives the toggle has already flipped, so the handler calls `Select(id, fire: chip.IsChecked == true)`. `Select` then re-checks exactly the chip with that id and unchecks the rest. That handler is the only way a user's choice reaches the group, and nothing sets `IsTabStop` anywhere in it.

The consequence is that every chip keeps the default Tab stop of a button. A group of three chips "a", "b", "c" with "b" picked takes three Tab presses to cross: focus goes to "a", then "b", then "c". While focus sits on "c", pressing Right does nothing, because a button only reacts to Enter and Space. The user has to Tab to a chip and then press Space to pick it. That is workable but tedious, and it is not how an exclusive choice usually behaves. A radio group has one Tab stop, and the arrows move the choice.

I want the group to carry that behaviour itself, since it is the group that knows the chips are exclusive. A standalone `Chip` made through `Ui.Chip` stays a plain toggle with its own Tab stop. Nothing about it changes, because outside a group there is nothing to move between.

The first part is the single Tab stop. I could set `KeyboardNavigation.TabNavigation` to `Once` on the panel. However, what Avalonia then focuses depends on its own memory of the last focused element, not on which chip is picked. I prefer to manage `IsTabStop` on the chips directly. Exactly one chip is a stop: the chip whose tag equals the picked id, if it is enabled, otherwise the first enabled chip. If no chip is enabled, none is a stop and Tab passes the group entirely.

This rule has to be re-applied whenever its inputs change. Those inputs are the construction, `Select`, and `SetEnabled`. A private `UpdateTabStops` is called at the end of each. Non-stop chips stay focusable by mouse, because `IsTabStop` only affects Tab order, so clicking still works exactly as before.

To apply the rule after `Select(id, fire: false)`, the group has to remember the picked id, since reading it back from the chips fails when the id names no chip. So the group keeps a `Selected` property, set in the constructor from `selected` and in `Select` from `id`. I make it public with a private setter. Views currently have to track the last `Changed` value themselves, and this lets them simply ask.

It deliberately holds whatever id was given, even one that names no chip. That matches what `Select` already does in that case, which is to uncheck everything. This keeps the existing result of every current call the same: `Select` still checks the same chips and still fires under the same condition.

The second part is the arrow keys. I attach one `KeyDown` handler to `Panel` rather than one per chip. Key events bubble from the focused chip to the panel, the button does not mark arrow keys handled, and one handler sees the whole list. The handler finds the focused chip by its index in `_chips`. If no chip in the group has focus, it leaves the key alone, and it also ignores keys pressed with modifiers. That way Ctrl or Shift combinations still reach whatever handles them further up.

Left and Down step backward... no, Left and Up step back by one, and Right and Down step forward. Home takes the first enabled chip and End the last. I mark the key handled only when a target exists, so an empty or fully disabled group does not swallow arrows a surrounding scroller might want.

Stepping has to skip disabled chips and go round the ends, the way radio groups wrap. A small `Step(from, step)` walks up to `_chips.Count` places in the given direction, wrapping the index with a double modulo so negative values land correctly. It returns the first enabled index, or null if it finds none.

The same helper serves Home and End by starting one place outside the list. From -1 stepping +1, the first index looked at is 0. From the count stepping -1, it is the last index. Because the focused chip is itself enabled, an arrow in a group whose other chips are all disabled walks round back to the focused chip, and nothing changes when that chip is the picked one.

Layout direction matters for Left and Right only. In a right-to-left panel the next chip is drawn to the left, so I swap the two when `Panel.FlowDirection` is `RightToLeft`. Up and Down keep their list meaning. The wrap panel flows chips line by line, so "up" as "back in the list" is a reasonable reading, and it avoids guessing rows from geometry.

When a target is found, the handler focuses that chip with `NavigationMethod.Directional` so the focus adorner follows. It then calls `Select(id, fire: true)`, but only when the id differs from `Selected`. Repeating the current pick would otherwise raise `Changed` for no change, which the click path already takes care to avoid for a click on the picked chip.

Moving by arrow thus raises `Changed` exactly as a click would, and the comment on `Changed` has to say keyboard picks raise it too. The group's summary comment also grows to describe the radio behaviour. `Select` going through `UpdateTabStops` means the Tab stop follows the pick automatically.

Using the same three chips with "b" picked, under the new lines "b" is the only Tab stop, so one Tab lands on "b". Right focuses "c" and raises `Changed("c")`, and `Selected` becomes "c". Right again wraps to "a" and raises `Changed("a")`. End goes to "c" and Home to "a".

If "b" is picked and a view calls `SetEnabled("b", false)`, the Tab stop moves to "a". The pick itself stays "b", since disabling an option has never changed the choice. With "a" focused and "b" disabled, Right skips to "c". With focus on "a", Left from "a" in a right-to-left panel goes to "b" when it is enabled.

Enter and Space on a focused chip still toggle it and go through the unchanged `Click` handler, so both paths agree.

A test should pin down several behaviours. Exactly one chip has `IsTabStop` after construction, after `Select`, and after `SetEnabled`. Arrow keys skip disabled chips and wrap at both ends. Home and End pick the first and last enabled chips. `Changed` fires once per real move and not at all when the pick does not change. An arrow pressed with a modifier, or with focus outside the group, is left unhandled. The new key types come from `Avalonia.Input`, which becomes a new import.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -116,18 +117,26 @@
         return chip;
     }
 
-    /// <summary>A row of exclusive toggle chips.</summary>
+    /// <summary>
+    /// A row of exclusive toggle chips that acts as one radio group: Tab enters it once, at the
+    /// picked chip (or the first enabled one), and the arrow keys, Home and End move the pick
+    /// among the enabled chips, going round the ends.
+    /// </summary>
     public sealed class ChipGroup
     {
         readonly List<ToggleButton> _chips = new();
 
         public WrapPanel Panel { get; } = new() { Orientation = Orientation.Horizontal, ItemSpacing = 4, LineSpacing = 4 };
 
-        /// <summary>Raised with the id of the chip picked by a click or by Select(id, fire: true).</summary>
+        /// <summary>The id of the picked chip, as last given; it names no chip when the group was built or selected so.</summary>
+        public string Selected { get; private set; }
+
+        /// <summary>Raised with the id of the chip picked by a click, by the keyboard or by Select(id, fire: true).</summary>
         public event Action<string>? Changed;
 
         public ChipGroup(IEnumerable<(string Id, string Label, string Tip)> items, string selected, bool accent)
         {
+            Selected = selected;
             foreach (var (id, label, tip) in items)
             {
                 var chip = Chip(label, tip, accent);
@@ -139,17 +148,74 @@
                 _chips.Add(chip);
                 Panel.Children.Add(chip);
             }
+            Panel.KeyDown += OnKeyDown;
+            UpdateTabStops();
         }
 
         public void Select(string id, bool fire)
         {
+            Selected = id;
             foreach (var chip in _chips) chip.IsChecked = (string)chip.Tag! == id;
+            UpdateTabStops();
             if (fire) Changed?.Invoke(id);
         }
 
         public void SetEnabled(string id, bool enabled)
         {
             foreach (var chip in _chips.Where(c => (string)c.Tag! == id)) chip.IsEnabled = enabled;
+            UpdateTabStops();
+        }
+
+        /// <summary>
+        /// Only one chip is a Tab stop, so Tab passes the group in one step: the picked chip when it
+        /// is enabled, else the first enabled one; none when every chip is disabled.
+        /// </summary>
+        void UpdateTabStops()
+        {
+            var stop = _chips.FirstOrDefault(c => c.IsEnabled && (string)c.Tag! == Selected)
+                ?? _chips.FirstOrDefault(c => c.IsEnabled);
+            foreach (var chip in _chips) chip.IsTabStop = chip == stop;
+        }
+
+        /// <summary>
+        /// Arrows move the pick to the neighbouring enabled chip (Left and Right follow the flow
+        /// direction), Home and End to the first and last; the moved-to chip takes the focus.
+        /// </summary>
+        void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            int from = _chips.FindIndex(c => c.IsFocused);
+            if (from < 0) return;
+            bool rtl = Panel.FlowDirection == FlowDirection.RightToLeft;
+            int? to = e.Key switch
+            {
+                Key.Left => Step(from, rtl ? 1 : -1),
+                Key.Right => Step(from, rtl ? -1 : 1),
+                Key.Up => Step(from, -1),
+                Key.Down => Step(from, 1),
+                Key.Home => Step(-1, 1),
+                Key.End => Step(_chips.Count, -1),
+                _ => null,
+            };
+            if (to is not int index) return;
+            e.Handled = true;
+            var chip = _chips[index];
+            chip.Focus(NavigationMethod.Directional);
+            var id = (string)chip.Tag!;
+            // Landing on the chip already picked changes nothing, so nothing is raised.
+            if (id != Selected) Select(id, fire: true);
+        }
+
+        /// <summary>The first enabled chip after <paramref name="from"/> in direction <paramref name="step"/>, going round the ends; null when there is none.</summary>
+        int? Step(int from, int step)
+        {
+            int count = _chips.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                int at = ((from + step * i) % count + count) % count;
+                if (_chips[at].IsEnabled) return at;
+            }
+            return null;
         }
     }
 
